The results report builds its whole course table as a single string, and every row, subheading, bullet and closing tag is glued onto that string with `+`. Each addition copies everything written so far. A long course list therefore costs far more work than it should, and it gets worse as selections grow. The subheading row markup is also written out twice, once for formal course types and once for informal headers. I want the report built incrementally, with that shared markup written in one place. The page's HTML must stay exactly as it is today.

Today `LoadReport` keeps the report in a local `string table` that starts as `string.Empty`. Every piece of markup is attached with `table += ...` or `table = table + ...`: the closing `</table>` and `</div>` tags, the bordered block opening, the formal and informal table headers from `Resources`, each subheading row, each course row and every bullet `<li>`. At the end the string is checked with `string.IsNullOrEmpty`, closed with `</table></div>`, and assigned to `CourseTableText.Text`.

Strings in .NET are immutable, so each of those statements allocates a new string and copies the entire report built so far into it. One informal course with three bullets already triggers about half a dozen full copies. For a selection with many contributions, competencies and courses, the total copying grows roughly with the square of the output length. This page is exactly where a user's full course list ends up, so it is where the list is longest. The cost comes straight from how the loop is written, and nothing else in the method needs a string in particular.

The fix is to make `table` a `StringBuilder`, which needs `using System.Text;` at the top, and to turn every concatenation into `Append` calls. Where the old code built one line from several pieces, as in the block opening with `u.PerformanceContribution` and `u.Competency` or the course rows with `u.Course`, I chain the appends on one line. That keeps the statement shape close to what is there now. At the end, `!string.IsNullOrEmpty(table)` becomes `table.Length > 0`, which means the same thing: something was appended. `CourseTableText.Text` then gets `table.ToString()`.

I considered collecting pieces in a `List<string>` and joining them once at the end. That would also remove the repeated copying, but a list would make the closing and reopening logic in the `newTable` branch read less naturally than appends. A `StringBuilder` is the ordinary tool for this in the framework the page already uses.

The second part is the subheading row. The formal branch and the informal branch each declare a local `lineBreak`, set it to `"<br />"` when their tracker (`lastFormalType` or `lastInformalHeaderID`) is nonzero, and then concatenate the same `<tr><td colspan="2" align="left">` … `<strong>` … `</strong><br /><br /></td></tr>` sequence. Only the name differs: `formalType` in one branch, `header.Name` in the other. I pull that into a small private static helper taking the builder, the name and a flag saying whether a break goes before it.

Both call sites pass `tracker != 0` and evaluate it before they update the tracker, just as the old code computed `lineBreak` before assigning `lastFormalType = formalTypeId` or `lastInformalHeaderID = header.ID`. So the first subheading in a table still has no leading break, and later ones still do. The comment on the formal branch describing that behaviour stays true.

I am not moving the whole loop into helpers. The state it carries is `lastPerformanceContributionId`, `lastCompetencyId`, `lastFormal`, `sameGroup`, `formal` and the two subheading trackers. Splitting that out would mean passing most of those by reference, which makes the control flow harder to follow rather than easier. The subheading row is the one piece that is truly duplicated and stateless, so it is the one worth extracting.

The informal row gets a small simplification that keeps its output. The old code decides `anyBullets` from `bullets != null && bullets.Count > 0`. It then writes either the checkbox cell or the empty `&nbsp;` cell, checks the same null-and-count condition again to write the `<ul>`, and checks `!anyBullets` again to write `<br /><br />`. Because `anyBullets` is exactly that condition, I can fold it into one if/else. The no-bullet branch writes the checkbox cell, the course and the two breaks. The bullet branch writes the empty cell, the course, and the `<ul>` with one `<li>` per bullet. After either branch comes `</td></tr>`. The comment above it, saying bullet-less courses get a checkbox and trailing breaks and bulleted ones an empty first cell with list items, still describes this exactly.

The output has to stay identical character for character. There are three places where appending could differ from concatenation. The first is a null value: `"a" + null + "b"` yields `"ab"`, and `Append(null)` appends nothing, so they match. The second is a non-string value such as a number: both call `ToString()` under the current culture. The third is the long attribute strings: I keep each quoted literal exactly as written, including `border: 2px solid #cac8c9;width:768px;`, the `sysimages/EmptyCheckbox.png` image path and the `&nbsp;` cell. The whitespace-only line between the `</div>` append and the `<br />` append in the closing section stays as it is.

Here is a concrete example. Say the sorted list holds (A, X, formal, an online course "C1") followed by (A, X, informal, "C2" with no header found and no bullets). Both the present and new code produce, in order:
- the bordered div with `<strong>A</strong>: X<br /><br />`
- `Resources.FormalTableHeader`
- the subheading row `<tr><td colspan="2" align="left"><strong>Online Learning</strong><br /><br /></td></tr>`
- the checkbox row for C1 ending `<br /><br /></td></tr>`

Then, because only the formal flag changed, `sameGroup` is true. Both versions emit `</table><br />` without `</div>`, then `Resources.InformalTableHeader`, then the checkbox row for C2 with `<br /><br /></td></tr>`. The final `</table></div>` closes it. The only difference is how many intermediate strings are allocated along the way.

Now take a second formal course in the same table whose lookup returns an instructor-led course. Under both versions `formalTypeId` becomes 2 and differs from `lastFormalType` of 1. The subheading is written with a leading `<br />`, because the flag passed is `1 != 0`, which is true. Then `lastFormalType` becomes 2. The old `lineBreak` logic gave the same result.

Some edge cases stay as they are. An empty list still leaves the builder empty, so the final close is skipped and the literal stays empty. A `null` from `GetFormalCourse` still writes the course row with no subheading. The informal branch still reads `header.ID` straight after `GetInformalCourseHeader`, which I leave untouched because this work is about how the HTML is assembled. `ViewPDFLink`, the header literals and the `AdminProPositionText` hiding are not involved. `Page_Load` and `ReturnLink_Click` don't change either. The browser tests that simply request the page should see the same markup as before.

A good test fixes a course list in session that covers several cases: a formal/informal split within one contribution and competency, a change of contribution, both formal types in one table, an informal course with bullets and one without, and a formal course whose lookup returns null. It then asserts that `CourseTableText` renders exactly the expected HTML. Running that same expectation against the current page first pins down the byte-for-byte equivalence I am promising. A second test with an empty `CourseList` should confirm the literal stays empty.

@@ -14,6 +14,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data;
+using System.Text;
 using QuaraDor.Business;
 using QuaraDor.Properties;
 
@@ -118,7 +119,9 @@
             BusinessLayer businessLayer = new BusinessLayer();
             List<DropDownListItem> bullets = null;
 
-            string table = string.Empty;
+            // The report grows row by row, so it is built in a StringBuilder rather than by
+            // copying the whole string again for every row.
+            StringBuilder table = new StringBuilder();
 
             if (courseItems != null)
             {
@@ -172,19 +175,19 @@
                         // div and then opens a new block.
                         if (lastPerformanceContributionId != 0)
                         {
-                            table += "</table>";
+                            table.Append("</table>");
 
                             if (!sameGroup)
                             {
-                                table += "</div><br /><br />";
+                                table.Append("</div><br /><br />");
                             }
                             
-                            table += "<br />";
+                            table.Append("<br />");
                         }
 
                         if (!sameGroup)
                         {
-                            table = table + "<div style=\"border: 2px solid #cac8c9;width:768px;\" align=\"left\"><br /><strong>" + u.PerformanceContribution + "</strong>: " + u.Competency + "<br /><br />";
+                            table.Append("<div style=\"border: 2px solid #cac8c9;width:768px;\" align=\"left\"><br /><strong>").Append(u.PerformanceContribution).Append("</strong>: ").Append(u.Competency).Append("<br /><br />");
                         }
 
                         // sameGroup is reset once it has been used, so it affects only this one
@@ -205,13 +208,13 @@
                         {
                             formal = true;
 
-                            table += Resources.FormalTableHeader;
+                            table.Append(Resources.FormalTableHeader);
                         }
                         else
                         {
                             formal = false;
 
-                            table += Resources.InformalTableHeader;
+                            table.Append(Resources.InformalTableHeader);
                         }
                     }
 
@@ -237,22 +240,15 @@
 
                             if (formalTypeId != lastFormalType)
                             {
-                                string lineBreak = "";
-                                if (lastFormalType != 0)
-                                {
-                                    lineBreak = "<br />";
-                                }
+                                AppendSubheadingRow(table, formalType, lastFormalType != 0);
 
                                 lastFormalType = formalTypeId;
-
-                                table = table + "<tr><td colspan=\"2\" align=\"left\">" + lineBreak + "<strong>" + formalType + "</strong><br /><br /></td></tr>";
                             }
                         }
 
                         // The course row is written even when the lookup returns null; it then has
                         // no subheading.
-                        table = table + "<tr><td style=\"width:16px;vertical-align:top;\"><img src=\"sysimages/EmptyCheckbox.png\" /></td><td align=\"left\">" + u.Course;
-                        table += "<br /><br /></td></tr>";
+                        table.Append("<tr><td style=\"width:16px;vertical-align:top;\"><img src=\"sysimages/EmptyCheckbox.png\" /></td><td align=\"left\">").Append(u.Course).Append("<br /><br /></td></tr>");
                     }
                     else
                     {
@@ -265,15 +261,9 @@
 
                             if (header.ID != lastInformalHeaderID)
                             {
-                                string lineBreak = "";
-                                if (lastInformalHeaderID != 0)
-                                {
-                                    lineBreak = "<br />";
-                                }
+                                AppendSubheadingRow(table, header.Name, lastInformalHeaderID != 0);
 
                                 lastInformalHeaderID = header.ID;
-
-                                table = table + "<tr><td colspan=\"2\" align=\"left\">" + lineBreak + "<strong>" + header.Name + "</strong><br /><br /></td></tr>";
                             }
                         }
 
@@ -296,44 +286,48 @@
                         // list items under the course name.
                         if (!anyBullets)
                         {
-                            table = table + "<tr><td style=\"width:16px;vertical-align:top;\"><img src=\"sysimages/EmptyCheckbox.png\" /></td><td align=\"left\">" + u.Course;
+                            table.Append("<tr><td style=\"width:16px;vertical-align:top;\"><img src=\"sysimages/EmptyCheckbox.png\" /></td><td align=\"left\">").Append(u.Course).Append("<br /><br />");
                         }
                         else
                         {
-                            table = table + "<tr><td>&nbsp;</td><td align=\"left\">" + u.Course;
-                        }
-
-                        if (bullets != null)
-                        {
-                            if (bullets.Count > 0)
-                            {
-                                table += "<ul>";
-                                foreach (DropDownListItem bullet in bullets)
-                                {
-                                    table = table + "<li>" + bullet.Name + "</li>";
-                                }
-                                table += "</ul>";
-                            }
-                        }
-
-                        if (!anyBullets)
-                        {
-                            table += "<br /><br />";
-                        }
-
-                        table += "</td></tr>";
+                            table.Append("<tr><td>&nbsp;</td><td align=\"left\">").Append(u.Course).Append("<ul>");
+                            foreach (DropDownListItem bullet in bullets)
+                            {
+                                table.Append("<li>").Append(bullet.Name).Append("</li>");
+                            }
+                            table.Append("</ul>");
+                        }
+
+                        table.Append("</td></tr>");
                     }
                 }
             }
 
             // The last table and its block are never closed inside the loop, so they are closed
             // here; an empty course list leaves the literal empty.
-            if (!string.IsNullOrEmpty(table))
-            {
-                table += "</table></div>";
-            }
-
-            CourseTableText.Text = table;
+            if (table.Length > 0)
+            {
+                table.Append("</table></div>");
+            }
+
+            CourseTableText.Text = table.ToString();
+        }
+
+        /// <summary>
+        /// Appends a bold subheading row spanning both columns of a course table, used for the
+        /// formal type and the informal course header. A break is written before the name when
+        /// breakBefore is set, which callers use for every subheading but the first in a table.
+        /// </summary>
+        private static void AppendSubheadingRow(StringBuilder table, string name, bool breakBefore)
+        {
+            table.Append("<tr><td colspan=\"2\" align=\"left\">");
+
+            if (breakBefore)
+            {
+                table.Append("<br />");
+            }
+
+            table.Append("<strong>").Append(name).Append("</strong><br /><br /></td></tr>");
         }
 
         #endregion
